The class keeps a list of the status strings that count for notification, but a command status cannot say whether it is one of them. Anyone who needs to know has to find the public list, read the status string out and do the lookup by hand, and each place that does so can get it slightly wrong.

Make it possible to ask this of a whole command status, and of a bare status string when no status object exists yet. A missing string should simply count as no. The list's contents and the JSON form of a status must stay as they are.

The class holds two pieces of knowledge that belong together and never meet. One is the status string of a single report, which setStatus stores as given. The other is notifyStatusList, which the static constructor fills with seven of the constants. Its comment spells out the five left aside: PENDING, sent, UPDATE_SENT, UPDATED and PROGRESS. Judging by its name, the list says which statuses are worth a notification. Nothing in the status accessors connects the two, so the question can only be answered from outside, by fetching the string and searching the list.

That is awkward because the lookup has rules of its own. The constants comment warns that setStatus accepts any string, and that SENT_TO_CLIENT is lowercase "sent" while every other constant equals its name. Someone writing the check by hand could reasonably wonder whether to ignore case or guard against null, and two places could settle that differently. The class that owns both the strings and the list should settle it once.

I want two forms of the question. shouldNotify is asked of a status object and looks only at its status string. isNotifyStatus is static and takes a bare string. The second form earns its place because the command manager code receives the outcome as a string and only then copies it into a new CommandStatus; it should not need to build an object just to ask. shouldNotify delegates to isNotifyStatus, so there is one rule and the two forms cannot drift apart.

The name of the instance method matters more than it looks. Something like isNotifiable would read well, but Jackson treats a public parameterless boolean method with an is prefix as a property, and a status turned into JSON would gain a field. Clients or stored messages may depend on the present shape, so a name that is not getter-style is the safer choice and needs no annotation to suppress it. The static form can keep its is prefix, because a static method that takes an argument is not a property getter. I put that reason in the comment, since a later rename for tidiness would otherwise change the output silently.

Take two concrete values. With the status string "SUCCESS", the present code offers only the raw string, and the caller must know to search notifyStatusList; with the new methods, shouldNotify and isNotifyStatus("SUCCESS") both give true, as that string is the first element of the list. With "PENDING", today's accessors again return just the string, while both new forms give false, because PENDING is among the five constants the list leaves out.

The edge cases follow from how contains works on a list made by Arrays.asList. It compares with equals, so "success" in lowercase does not match "SUCCESS" and the answer is false. I keep that strictness: the constants already mix cases, and a looser match would invent a rule the class does not have. A null argument is safe too, since the search then looks for a null element, finds none and returns false. A status created empty and not yet given a string therefore counts as not notifiable and throws nothing.

I considered copying the list into a private set for lookups, but the field is public and its elements can be replaced, so a copy could disagree with what other code sees. Seven strings cost nothing to scan. Reading the field on each call keeps the public list as the only source, and the comment in the static constructor should say that a later replacement takes effect from the next call. The list's contents and type stay as they are, so any code that searches it directly keeps working. The header comment should mention the new question as well.

A test should pin down true for every element of the list and false for the five excluded constants, a lowercase "success", an unknown string and null, each through both forms. One more should serialise a status and confirm that no extra field shows up.

@@ -3,7 +3,8 @@
  * date, the status string, a note, a map of string pairs and a ts string. The class names the
  * status strings as constants and keeps a static list of seven of them. A status can be built
  * empty and filled through its setters, or built from device, status and note, after which
- * addHeader adds map entries one at a time.
+ * addHeader adds map entries one at a time. shouldNotify tells whether a status is on the static
+ * list, and isNotifyStatus answers the same for a bare status string.
  */
 using org.springframework.data.annotation;
 using io.swagger.v3.oas.annotations.media;
@@ -22,6 +23,8 @@
 		/// The status constants are plain strings, and setStatus stores any string without checking
 		/// it against them. SENT_TO_CLIENT is the only constant whose value differs from its name:
 		/// it is lowercase "sent", which matches the value listed in the status schema.
+		/// isNotifyStatus compares exactly, so a string that differs from a listed constant only in
+		/// case does not count as that constant.
 		/// </summary>
 		public const string SUCCESS = "SUCCESS";
 
@@ -196,6 +199,29 @@
 			this.status = status;
 		}
 
+		/// <summary>
+		/// Tells whether this status is on notifyStatusList. Only the status string decides; the
+		/// note, the date and the properties play no part. A status whose string was never set
+		/// gives false.
+		/// The name avoids the get and is prefixes on purpose: with one of them Jackson would take
+		/// the method for a property and write its answer into the JSON as an extra field.
+		/// </summary>
+		public virtual bool shouldNotify()
+		{
+			return CommandStatus.isNotifyStatus(this.status);
+		}
+
+		/// <summary>
+		/// Tells whether a bare status string is on notifyStatusList, for callers that have the
+		/// string but no CommandStatus yet. Unknown strings give false.
+		/// </summary>
+		public static bool isNotifyStatus(string status)
+		{
+			// contains compares with equals and accepts null: a null status matches no element and
+			// gives false.
+			return CommandStatus.notifyStatusList.contains(status);
+		}
+
 		[LineNumberTable(102)]
 		public virtual string getNote()
 		{
@@ -317,7 +343,9 @@
 		{
 			// Arrays.asList gives a fixed-size list, so elements can be replaced but add or remove
 			// throws. It holds seven of the constants; PENDING, sent, UPDATE_SENT, UPDATED and
-			// PROGRESS are not in it.
+			// PROGRESS are not in it, so isNotifyStatus gives false for them. It reads the list on
+			// every call: an element replaced later, or another list assigned to the field, counts
+			// from the next call on.
 			CommandStatus.notifyStatusList = Arrays.asList(new string[]
 			{
 				"SUCCESS",
